Taking a notification out of a subscription's SessionNotifications leaves it with no valid owner, so saving afterwards fails. Saving should instead delete that notification's row, so a subscription's handled notifications can be cleared through the collection itself. Notifications moved to another subscription must survive.

When a notification leaves SessionNotifications, the detach callback nulls its SessionNotificationSubscription reference, and its SubscriptionId falls back to 0. The object graph is then consistent, but the row has no meaningful state to be saved in. The association attribute says only that this is the foreign key end and nothing about what an emptied reference means. LINQ to SQL therefore sees a required relationship being severed and refuses in SubmitChanges with an InvalidOperationException. To remove a notification today, a caller has to go to the table and call DeleteOnSubmit.

LINQ to SQL already has a mapping option for this case, DeleteOnNull, which belongs on the single-valued foreign key end with a non-nullable key. I prefer it to queuing a delete from the detach callback, because an entity holds no DataContext and the callback also runs when a notification is only changing owner. The option is evaluated at submit time, when the final reference is known. I limit it to notifications: a subscription has children of its own, so deleting one implicitly raises a separate question about those rows.

Take subscription 7 with notifications 31 and 32, all loaded from one context. Removing 31 and submitting throws under the present mapping; with DeleteOnNull it deletes row 31 and leaves 32 alone. If 31 is assigned to subscription 8 instead, its reference is non-null at submit, so the row is updated, not deleted. A notification that is still waiting to be inserted when it is detached is simply never written.

Facade inserts notifications by setting SubscriptionId and Data without touching the reference. That stays safe, because only a reference explicitly assigned null triggers the deletion, not one that was never assigned. The detach comment should mention the new consequence, since removal now reaches the database. Tests should pin down removal, setting the reference to null directly, a move between two subscriptions, and an insert by key alone. They need a real database, as the deletion is decided during SubmitChanges.

@@ -792,7 +792,9 @@
 		
 		/// <summary>
 		/// Runs when a notification is removed. Nulling its reference resets that notification's
-		/// SubscriptionId to 0.
+		/// SubscriptionId to 0. If the reference is still null when changes are submitted, the
+		/// notification's row is deleted, because the child end is mapped with DeleteOnNull. A
+		/// notification that has been given another subscription by then is updated instead.
 		/// </summary>
 		private void detach_SessionNotifications(SessionNotification entity)
 		{
@@ -885,7 +887,15 @@
 			}
 		}
 		
-		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="SessionNotificationSubscription_SessionNotification", Storage="_SessionNotificationSubscription", ThisKey="SubscriptionId", OtherKey="SubscriptionId", IsForeignKey=true)]
+		/// <summary>
+		/// This is the child end of the association. DeleteOnNull means a notification cannot
+		/// outlive its link: when this reference has been set to null, directly or by removal from
+		/// the subscription's SessionNotifications, SubmitChanges deletes the row, or skips the
+		/// insert if the notification was never saved. A reference that was never assigned does
+		/// not count as null here, so a new notification may still be inserted with only its
+		/// SubscriptionId set.
+		/// </summary>
+		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="SessionNotificationSubscription_SessionNotification", Storage="_SessionNotificationSubscription", ThisKey="SubscriptionId", OtherKey="SubscriptionId", IsForeignKey=true, DeleteOnNull=true)]
 		public SessionNotificationSubscription SessionNotificationSubscription
 		{
 			get
